Every query on the VCS read connection opens a read access of its own. Code that needs several answers at once, such as the local commits with the commit ids on the server, or the uncommitted changes with the commit and amend checks, therefore gets values that may describe different moments of the repository. Code in this assembly that holds the concrete connection should be able to obtain the commit history as one unit, and the pending work as another, each read through a single access. Existing queries and the public interface must behave exactly as today.

Each query on this connection is a one-line pass-through, preceded in `GetCommit` and `GetBranch` by a null check on the id: it calls `ReadAccess()` on `_connection`, asks the resulting access one question and returns the answer. `GetServerCommitIds` and `LocalUncommittedChanges` both have exactly this shape. That is fine for a caller that wants one value. It is weak for a caller that wants several values which only make sense together, because every value then comes from a different access.

The comment above `CanCommitToCurrentBranch` already admits the cost: checking that method and the two amend checks means three separate accesses. The number of accesses worries me less than what can happen between them. Callers obtain this connection from `IConcurrentVCSRepository`, so I assume that another thread can probably commit, switch branch or fetch between two calls. Nothing in this class ties two answers to the same state.

Take a repository with local commits c1 and c2, of which only c1 is on the server. A caller reads the commits and gets c1 and c2. Another thread then creates c3 and pushes everything, and the caller now calls `GetServerCommitIds` and gets c1, c2 and c3. The caller holds a server id for which it has no commit, although the repository was never in that state. With the combined read, the commits and the server ids are both asked of one access, so if that access presents a fixed state, the caller gets c1 and c2 together with c1 alone.

The pending work has the same problem. Suppose that `LocalUncommittedChanges` returns two transactions, t1 and t2, and another thread commits them before the caller asks `CanAmendCurrentCommit`. The amend answer then concerns the new commit, while the caller still believes that t1 and t2 are waiting. Under the new lines the current commit id, the transactions and all three checks come from one access, which is requested once at the top of `ReadPendingWork`.

This rests on one assumption that I still have to check: that a read access keeps presenting the same state for as long as it is in use. If it does, the combined reads are consistent. If it does not, they still narrow the window and replace several access requests with one, but they give no guarantee. For that reason the new comments only say that the values come from one read access, and they do not promise a snapshot.

The obvious alternative is to keep one access in a field and let every query use it. I reject it because it changes what existing callers get. Today a second call to `GetServerCommitIds` on the same connection asks a new access and can therefore report newer ids, and someone may poll in that way. The header comment also states that no access object is kept between calls, and I want that to remain true. In both combined reads the access is a local variable that the method does not store.

Another option is one method that returns everything. I prefer two groups, because they answer two different questions. The history group holds the current commit id, the commits, the server commit ids and the branches, which is what is needed to tell which commits are pushed and where the current one sits. The pending group holds the current commit id, the uncommitted changes and the three checks, which is what is needed before committing or amending. A caller that is about to commit should not have to load every commit. The current commit id appears in both groups because each of them is hard to interpret without it.

I leave `IsAttachedToServer` out of both groups. It describes the link to a server and not the history or the pending changes, and putting it into either result would blur what that result stands for. It keeps its own query.

For the results I use two small nested classes with get-only properties instead of tuples. The pending result carries three booleans side by side, and in a tuple these are easy to swap when they are deconstructed. Named properties that repeat the query names make it plain which answer is which. The constructors only assign, so the values arrive exactly as the access returned them. One detail needs checking: `ReadOnlySet` may be a read-only view of a set that can still change, whereas `ConstantList` sounds fixed. If it is such a view, the server ids in a stored result could move later, just as the set that `GetServerCommitIds` returns today could.

The new methods are internal and are not part of `IVCSReadConnection`. `ConcurrentRepository` creates this class but returns it as the interface, so for now only code in this assembly that holds the concrete type can use them. Extending the interface would affect its other implementers, if there are any, and deserves a separate decision. Existing callers such as `UncommittedChangesAnalyzer` compile and behave as before, because no existing signature or body changes.

Failure behaviour follows the existing queries. If `ReadAccess()` or any question throws, the exception passes through and no partial result is returned. The combined reads take no arguments, so there is nothing to validate, and like the other queries they do not check for disposal. A few comments have to change as well: the header and the class summary should describe both kinds of query, and the comments on `GetServerCommitIds`, `LocalUncommittedChanges` and the commit check should direct readers to the combined reads.

A test should use a fake connection that counts calls to `ReadAccess()` and hands out accesses with distinct answers. One call to `ReadHistory` or `ReadPendingWork` must raise the count by exactly one, and every property must match the answer of that one access. The three booleans should be tested with one of them true at a time, so that a swapped argument is noticed. A second call must ask for a new access and return its answers, which proves that nothing is kept. Finally, the three separate checks should still raise the count by three.

@@ -1,7 +1,9 @@
 /*
  * Passes version-control queries through to a repository connection that it receives at
  * construction and disposes along with itself. Every query asks the connection for a read access
- * at call time and returns that access's answer unchanged. No access object is kept between calls.
+ * at call time and returns that access's answers unchanged. A single-value query asks for an
+ * access of its own, a combined query takes all its values from one. No access object is kept
+ * between calls.
  */
 using Eldeza.Collaboration.VCS;
 using Eldeza.ModelsRepository.Connection;
@@ -13,8 +15,9 @@
 namespace Eldeza.ModelsRepository.Implementation.Connection;
 
 /// <summary>
-/// Read-only access to commits, branches and server state. Each call opens a new read access and
-/// checks nothing for disposal.
+/// Read-only access to commits, branches and server state. Each call opens one new read access and
+/// checks nothing for disposal. Values that belong together are available from a single access
+/// through <see cref="ReadHistory"/> and <see cref="ReadPendingWork"/>.
 /// </summary>
 internal sealed class VCSReadConnection : Disposable, IVCSReadConnection
 {
@@ -48,11 +51,17 @@
         return _connection.ReadAccess().GetCommit( id );
     }
 
+    /// <summary>
+    /// To compare these ids with the local commits, use <see cref="ReadHistory"/>.
+    /// </summary>
     public ReadOnlySet<CommitId> GetServerCommitIds()
     {
         return _connection.ReadAccess().GetServerCommitIds();
     }
 
+    /// <summary>
+    /// To decide whether these changes can be committed, use <see cref="ReadPendingWork"/>.
+    /// </summary>
     public ConstantList<Transaction> LocalUncommittedChanges()
     {
         return _connection.ReadAccess().LocalUncommittedChanges();
@@ -72,8 +81,22 @@
     }
 
     /// <summary>
+    /// The current commit id, commits, server commit ids and branches, all from one read access.
+    /// </summary>
+    internal CommitHistory ReadHistory()
+    {
+        var access = _connection.ReadAccess();
+
+        return new CommitHistory(
+            access.GetCurrentCommitId(),
+            access.GetCommits(),
+            access.GetServerCommitIds(),
+            access.GetBranches() );
+    }
+
+    /// <summary>
     /// This and the two amend checks below each make their own ReadAccess call, so checking all
-    /// three means three separate accesses.
+    /// three means three separate accesses. <see cref="ReadPendingWork"/> needs only one.
     /// </summary>
     public bool CanCommitToCurrentBranch()
     {
@@ -88,6 +111,21 @@
     public bool CanAmendCurrentCommitInNewBranch()
     {
         return _connection.ReadAccess().CanAmendCurrentCommitInNewBranch();
+    }
+
+    /// <summary>
+    /// The uncommitted changes and what can be done with them, all from one read access.
+    /// </summary>
+    internal PendingWork ReadPendingWork()
+    {
+        var access = _connection.ReadAccess();
+
+        return new PendingWork(
+            access.GetCurrentCommitId(),
+            access.LocalUncommittedChanges(),
+            access.CanCommitToCurrentBranch(),
+            access.CanAmendCurrentCommit(),
+            access.CanAmendCurrentCommitInNewBranch() );
     }
 
     public bool IsAttachedToServer()
@@ -107,4 +145,40 @@
     {
         _connection.Dispose();
     }
+
+    internal sealed class CommitHistory
+    {
+        internal CommitHistory( CommitId currentCommitId, ConstantList<Commit> commits,
+            ReadOnlySet<CommitId> serverCommitIds, ConstantList<Branch> branches )
+        {
+            CurrentCommitId = currentCommitId;
+            Commits = commits;
+            ServerCommitIds = serverCommitIds;
+            Branches = branches;
+        }
+
+        internal CommitId CurrentCommitId { get; }
+        internal ConstantList<Commit> Commits { get; }
+        internal ReadOnlySet<CommitId> ServerCommitIds { get; }
+        internal ConstantList<Branch> Branches { get; }
+    }
+
+    internal sealed class PendingWork
+    {
+        internal PendingWork( CommitId currentCommitId, ConstantList<Transaction> uncommittedChanges,
+            bool canCommitToCurrentBranch, bool canAmendCurrentCommit, bool canAmendCurrentCommitInNewBranch )
+        {
+            CurrentCommitId = currentCommitId;
+            UncommittedChanges = uncommittedChanges;
+            CanCommitToCurrentBranch = canCommitToCurrentBranch;
+            CanAmendCurrentCommit = canAmendCurrentCommit;
+            CanAmendCurrentCommitInNewBranch = canAmendCurrentCommitInNewBranch;
+        }
+
+        internal CommitId CurrentCommitId { get; }
+        internal ConstantList<Transaction> UncommittedChanges { get; }
+        internal bool CanCommitToCurrentBranch { get; }
+        internal bool CanAmendCurrentCommit { get; }
+        internal bool CanAmendCurrentCommitInNewBranch { get; }
+    }
 }
